A key script can only say how many frames to hold keys for, so anyone scripting a run has to guess when a screen will appear and pad the number. When the guess is off, later keys land on the wrong screen and nothing reports it. A script line should be able to go on with "until <text>" or "while <text>", ending early once a drawn line contains that text, or once none does. Its frame number then becomes a limit; reaching it unmet should fail the run, naming the script line. Existing scripts and an explicit maxFrames must behave as before.

Today a Step is just a frame count and a list of keys. ReadScript takes the first word of a line as the count and parses every other word as a KeyCode, and Main hands the keys to Host.SetKeys and sets leftInStep to the count. Nothing in a step refers to what the game draws, although Main has that text in hand after each frame in order to print it. That gap is the cause: the script is timed blind while the information it needs sits in the same loop.

The practical effect is that a script has to carry guessed numbers. If a title takes 40 frames to come up and the script allows 30, the next keys go to the wrong screen. If it allows 300, 260 frames are wasted. In both cases the run finishes normally, so the only way to notice is to read the printed text by eye.

I want the condition on the line itself, after the keys, because the count and the keys already have their places there and keep their meaning. A line such as "300 Return until PRESS START" reads as hold Return for at most 300 frames. Under the present code the word "until" goes to Enum.Parse and throws, as KeyCode has no such name, so no script that works now can change meaning. A separate kind of line for waiting would need its own way to hold keys, which is more to learn for nothing gained.

The text must be taken from the line before it is split. Splitting on blanks with empty entries removed would collapse double spaces, and a drawn line may well contain them. So a small regular expression finds the first "until" or "while" that stands as a word after the count, keeps the remainder exactly, and leaves the part before it to the existing parsing. For the example, the parts become "300" and "Return" and the text is "PRESS START". A later " until " inside the text stays part of the text, since the leftmost match wins.

Malformed lines keep failing the way they do now. "300 Return until" with no text does not match, so "until" reaches Enum.Parse and throws. "until PRESS START" with no count does not match either, because a blank has to come before the word, and int.Parse throws on it. That makes the limit mandatory, which I prefer to a default: a wait without a bound could hang a run for good.

I include "while" along with "until" because appearing alone does not cover a loading screen, where what matters is that the text goes away. Both reduce to one test: whether any drawn line contains the text, compared with which of the two is wanted. The match is an exact, case-sensitive substring of a single line, so a script author can copy what the player prints. The check comes after a frame has been played, so a waiting step always lasts at least one frame. That also means "while LOADING" ends after its first frame if the text is not up yet; a script that needs both writes an "until" line before it.

The default frame limit needs care. Without a second argument, maxFrames is the sum of all counts, and once the steps run out the loop plays idle steps of one frame with no keys. If a step ended early and the sum stayed, the run would go on idling for the unused frames. So when the limit comes from the script, I take the unplayed remainder off it. With a lone 300-frame wait met on frame 40, leftInStep is 260, maxFrames drops from 300 to 40, and the run ends there. If maxFrames was given as an argument, it is what the user asked for and I leave it alone.

Subtracting the remainder is better than stopping when the steps are used up, because scripts without a wait then go through the same arithmetic as before. For two plain lines of 10 and 20 frames the sum is 30 now and stays 30, as no step can end early. If an explicit maxFrames cuts a wait short, that is not a failure: the wait has not used its own limit, and the run ends with 0 as today.

An unmet wait should stop the run, since every later key would be sent on a false assumption. Each step therefore remembers its line number, counted over all lines of the file including blanks and comments, so it matches an editor. With the wait on line 3 of keys.txt, the error reads keys.txt:3: "PRESS START" not drawn after 300 frames. The frame's text is printed before that, so the output shows what was there instead. I return 2, because 1 already stands for wrong usage. A wait with a count of 0 is passed over without a check, just as a zero-frame step is passed over now.

Tests get at the drawn text through Program.DrawnText, which I do not touch. New tests should pin down an "until" met early with the run ending on that frame, a "while" that ends when its text goes, and an unmet wait returning 2. They should also cover an explicit maxFrames that is still honoured after an early end, a text with two adjacent spaces, and a plain script that plays exactly its sum of frames.

@@ -1,33 +1,58 @@
 // The console player: dotnet run --project player -- <keyscript> [maxFrames]
 // Runs the game frame by frame with the keys of the script and prints the text it draws whenever
 // that text changes.
+// A script line is "<frames> [keys...]": hold the keys for that many frames. It can go on with
+// "until <text>" or "while <text>": the step then ends as soon as a drawn line contains the text,
+// or as soon as none does, and the run fails if that has not happened when the frames are up.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Program
 {
-	// one line of the key script: hold these keys for that many frames
+	// one line of the key script: hold these keys for that many frames, or for at most that many
+	// if the step waits for a text
 	struct Step
 	{
+		public int Line; // in the script file, counted from 1
 		public int Frames;
 		public List<KeyCode> Keys;
+		public string Text; // the text waited for, null if none
+		public bool UntilGone; // wait for Text to go away ("while"), not to appear ("until")
+	}
+
+	// the end of a script line that waits for a text
+	static readonly Regex s_wait = new Regex(@"\s(until|while)\s+(.+)$");
+
+	// whether the drawn text ends the step before its frames are up
+	static bool IsMet(Step step, List<string> drawn)
+	{
+		return step.Text != null && drawn.Any(l => l.Contains(step.Text)) != step.UntilGone;
 	}
 
 	static List<Step> ReadScript(string path)
 	{
 		List<Step> steps = new List<Step>();
+		int number = 0;
 		foreach (string raw in File.ReadAllLines(path))
 		{
+			number++;
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			// cut the text off before splitting, its spaces count
+			Match wait = s_wait.Match(line);
+			if (wait.Success) line = line.Substring(0, wait.Index);
 			string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			steps.Add(new Step
 			{
+				Line = number,
 				Frames = int.Parse(parts[0]),
 				Keys = parts.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList(),
+				Text = wait.Success ? wait.Groups[2].Value : null,
+				UntilGone = wait.Success && wait.Groups[1].Value == "while",
 			});
 		}
 		return steps;
@@ -69,16 +94,18 @@
 			return 1;
 		}
 		List<Step> steps = ReadScript(args[0]);
-		int maxFrames = args.Length > 1 ? int.Parse(args[1]) : steps.Sum(s => s.Frames);
+		bool wholeScript = args.Length < 2;
+		int maxFrames = wholeScript ? steps.Sum(s => s.Frames) : int.Parse(args[1]);
 
 		Boot.Start();
 		List<string> last = new List<string>();
 		int stepIndex = 0, leftInStep = 0;
+		Step step = new Step();
 		while (Host.FrameCount < maxFrames)
 		{
 			while (leftInStep <= 0)
 			{
-				Step step = stepIndex < steps.Count ? steps[stepIndex++] : new Step { Frames = 1, Keys = new List<KeyCode>() };
+				step = stepIndex < steps.Count ? steps[stepIndex++] : new Step { Frames = 1, Keys = new List<KeyCode>() };
 				Host.SetKeys(step.Keys);
 				leftInStep = step.Frames;
 			}
@@ -91,6 +118,18 @@
 				text.ForEach(Console.WriteLine);
 				last = text;
 			}
+			if (IsMet(step, text))
+			{
+				// the rest of the step is not played, which makes the script that much shorter
+				if (wholeScript) maxFrames -= leftInStep;
+				leftInStep = 0;
+			}
+			else if (step.Text != null && leftInStep == 0)
+			{
+				Console.Error.WriteLine(args[0] + ":" + step.Line + ": \"" + step.Text + "\" "
+					+ (step.UntilGone ? "still" : "not") + " drawn after " + step.Frames + " frames");
+				return 2;
+			}
 		}
 		return 0;
 	}
